When a road network falls apart into several strongly connected components, the component check reports every one of them as a problem, including the large main one that holds nearly the whole network. That entry is rarely what someone wants to repair and distracts from the small detached pieces. Please let whoever creates the validator choose to leave the largest component out of the reported problems. It must still be possible to see after validation which component was left out. The choice is off by default, and existing callers must get exactly the results they get today.

The present code runs the search, stores the result in Components and then loops over that whole list, creating one ComponentProblem per set. Nothing in the loop separates the main body of the network from the fragments that have come loose from it. Once there is more than one component, the biggest set is reported on the same footing as a single stranded intersection, although it is usually the reference the others should be joined to.

The need is easiest to see with sizes. Suppose the search returns three components with 3, 500 and 1 intersections, in that order. Today the loop creates three problems, and the one for the 500 set covers almost the entire network. With the option switched on, I want two problems, for the sets of 3 and 1, still in that order. With the option off, the same input must go on giving three.

The rest of the program already treats the largest component this way in one place: the heuristic cluster solver takes the components from this class, sorts them by descending count and skips the first. So regarding everything but the largest set as the deviation is an established idea here. What is missing is a way to ask the validation itself for that view, since the solver's approach works on raw sets and not on problems.

I considered a minimum or maximum size for reported components instead. That is more flexible, but it can filter out everything: a network split into several parts could then yield no problem at all, and the base class, which receives the text saying the network consists of one component, would probably present that as a success. Leaving out exactly one set avoids this. Two or more components always leave at least one to report, so a split network never looks intact.

The choice belongs in the constructor, next to useDisabledArcs, because it is fixed for the life of the validator just as that one is. I prefer a second constructor to an optional parameter on the existing one. The two-argument signature then stays exactly as it is, for compiled callers and for anything that looks it up by reflection, and it simply passes false on. The validation view and the solver both construct the class with two arguments and need no change.

Components has to keep the full result even when the option is on. Its comment promises the latest Tarjan result, and shortening the list would make that untrue and hide information. Instead I keep the left-out set in a property of its own, OmittedComponent. A user interface can then say how big the main network is or highlight it, and the reported problems remain free of it.

That property must not survive from one run to the next. If a validator runs on a split network, the network is repaired, and the validator runs again, the second run finds one component and should leave nothing omitted. So I reset OmittedComponent to null right after the search, ahead of the check for zero or one component. Setting it only where the largest set is determined would leave a stale set behind in this case.

Ties need a defined answer. With two components of 4 intersections each, neither is the main one in any real sense, but exactly one has to go. Comparing with a strict greater-than while walking the list keeps the first set with the highest count, so the second of the two is reported. A stable descending sort followed by taking the first element would choose the same set, which agrees with what the solver does. I write a plain loop because a single pass is enough and no sorted copy is needed.

In the problem loop I filter by reference against OmittedComponent. When the option is off that property is null, no set in the list equals it, and every component passes in its original order, so one loop serves both modes. Comparing by count would be wrong here, because in the tie case it would drop both sets. Building the lookup only from the remaining sets also means that the intersections of the omitted component are never mapped to a problem.

The arc assignment can cope with that, since its comment already covers a Begin that is unmapped: the begin problem stays null and only the end check applies. Take an arc from the 500 set into the 3 set. Today it appears in both lists; with the option on it appears only in the list of the 3 set. That is useful, because such an arc is exactly the one-way link someone repairing the network has to look at. Arcs wholly inside the omitted component go to nobody. The comment should say so, because its remark about both lists no longer holds in every mode.

Tests should pin down the three-component case in both modes, checking the number and order of problems, that Components still has three entries, and that OmittedComponent is the 500 set or null respectively. Further cases are the tie, a linking arc in each direction, and a second run after the network has become connected. A connected network with the option on should report nothing and omit nothing. HasOnlyOneComponent does its own search and does not look at the option, so its answer should be the same in either mode.

@@ -3,7 +3,9 @@
  * there is more than one, turns each component into a ComponentProblem. Implementation first
  * builds a lookup from intersection to problem. It then makes one pass over all arcs to hand each
  * problem its arcs, so the problems do not each scan the network. The component sets remain in
- * Components after validation, and the time taken to assign the arcs is logged.
+ * Components after validation, and the time taken to assign the arcs is logged. On request the
+ * largest component is not turned into a problem, so that only the parts detached from the main
+ * network are reported; it is then available as OmittedComponent.
  */
 using zalnetec.awm.Algorithms.Networks.Components.Search;
 using zalnetec.awm.Transport.Intersections;
@@ -26,15 +28,44 @@
         /// Filled by Implementation with the latest Tarjan result; null until Validate has run.
         /// </summary>
         public List<HashSet<Intersection>> Components { get; private set; }
+
+        /// <summary>
+        /// If true, the largest component of a split network is not reported as a problem.
+        /// Components contains it nevertheless.
+        /// </summary>
+        public bool OmitLargestComponent { get; }
+
+        /// <summary>
+        /// The component left out of the problems by the latest validation; null if none was left
+        /// out, either because OmitLargestComponent is false or because the network is not split.
+        /// </summary>
+        public HashSet<Intersection> OmittedComponent { get; private set; }
         #endregion
-        public ComponentValidator(RoadNetwork network, bool useDisabledArcs) : base(network, useDisabledArcs, "Komponentenanalyse", "Das Streckennetz besteht aus einer Komponente")
+
+        /// <summary>
+        /// Creates a validator that reports every component of a split network.
+        /// </summary>
+        public ComponentValidator(RoadNetwork network, bool useDisabledArcs) : this(network, useDisabledArcs, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that can leave the largest component out of the reported problems.
+        /// </summary>
+        /// <param name="network">The road network to check</param>
+        /// <param name="useDisabledArcs">Passed on to the search for the components</param>
+        /// <param name="omitLargestComponent">True to report only the components besides the largest one</param>
+        public ComponentValidator(RoadNetwork network, bool useDisabledArcs, bool omitLargestComponent) : base(network, useDisabledArcs, "Komponentenanalyse", "Das Streckennetz besteht aus einer Komponente")
+        {
+            OmitLargestComponent = omitLargestComponent;
         }
 
         protected override IEnumerable<ComponentProblem> Implementation()
         {
             var problems = new List<ComponentProblem>();
             Components = GetStronglyConnectedComponents();
+            // A previous run may have left a component here.
+            OmittedComponent = null;
             // Zero or one component means no problems are produced.
             if (Components.Count <= 1)
             {
@@ -46,7 +77,14 @@
             var intersectionToComponent = new Dictionary<awm.Transport.Intersections.Intersection, ComponentProblem>();
             var componentToArcs = new Dictionary<ComponentProblem, List<Arc>>();
 
-            foreach (var component in Components)
+            // At least two components exist here, so leaving one out never hides that the network
+            // is split.
+            if (OmitLargestComponent)
+            {
+                OmittedComponent = FindLargestComponent(Components);
+            }
+
+            foreach (var component in Components.Where(c => c != OmittedComponent))
             {
                 var problem = new ComponentProblem(Network)
                 {
@@ -65,7 +103,9 @@
             // Each arc goes to its begin intersection's component and, if its end lies in a
             // different component, to that one too, so an arc linking two components appears in
             // both lists. If Begin is null or unmapped, beginComponentProblem stays null and only
-            // the end check applies.
+            // the end check applies. The intersections of an omitted component are unmapped as
+            // well: arcs inside it go to no problem, and an arc linking it to a reported component
+            // appears only in the list of the reported one.
             foreach (var arc in Network)
             {
                 ComponentProblem beginComponentProblem = null;
@@ -100,6 +140,24 @@
         }
 
         /// <summary>
+        /// Finds the component with the most intersections.
+        /// </summary>
+        /// <param name="components">The components to compare, at least one</param>
+        /// <returns>Returns the first of the largest components if several have the same size</returns>
+        private static HashSet<Intersection> FindLargestComponent(List<HashSet<Intersection>> components)
+        {
+            var largest = components[0];
+            foreach (var component in components)
+            {
+                if (component.Count > largest.Count)
+                {
+                    largest = component;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Run the tarjan search strategy for detecting strongly connected components.
         /// </summary>
         /// <returns>Returns a list of sets storing the intersections of a component</returns>
